When a completed reservation ends where it started, or only a few metres away, the map of that trip is hard to read. The camera always fits the smallest box around the two points, so it dives to an extreme close-up with no recognisable surroundings, and at identical points the start and end icons lie on top of each other. Show such trips at the usual street-level zoom, centred on the trip, with both icons distinguishable side by side. Trips with a real distance between the points should be framed exactly as they are today.

The redraw ends by building a LatLngBounds from startPos and endPos and passing it to CameraUpdateFactory.NewLatLngBounds, whatever the distance between the two points. That call picks the greatest zoom at which the box still fits the given area. For a trip across town this is what I want. For a car brought back to the space it left from, the box has next to no size, and the greatest zoom that fits it is simply the closest zoom the map offers.

A concrete round trip shows it. Take a start and an end both at 57.1500, 24.1300. Under the present lines the box has zero height and zero width, so the padding and the area size restrain nothing and the camera goes all the way in. The user sees a patch of ground, perhaps one building outline, and no street names to place it by.

The second half of the problem is the icons. The start marker gets its icon and is made visible, and nothing there gives it an anchor, so it sits with the library default, the bottom centre of the image on the coordinate. The end marker is probably set up the same way. At identical coordinates the two images then share one spot and one covers the other. No zoom level can separate them, so changing the camera alone would leave the trip looking as if it had only one end.

So the need is a distinct presentation for short trips, made of two parts: a camera that keeps a sensible zoom, and icons that step aside for each other. The file already has a sensible zoom in DefaultZoomLevel, 16, which so far serves only the initial position. Reusing it means a short trip appears at the same scale as the map had before any reservation was drawn, and I do not have to introduce a second number that could drift from the first.

One alternative is a maximum zoom preference on the map itself. It would stop the close-up in one call, but it would also stop the user from pinching in further, which is a restriction nobody needs, and it would do nothing for the covered icon. Another is to inflate the box by a fixed margin before fitting it. That makes the resulting zoom depend on the screen width and density in a roundabout way, when what I really want to state is the zoom itself. Branching on the distance is more direct.

For the distance I use the calculation in Xamarin.Essentials, a library this class already relies on for MainThread. Comparing raw degrees would be wrong here, because a degree of longitude at latitude 57 is only a little over half as long as a degree of latitude, so an east-west trip and a north-south trip of equal length would be judged differently. The result comes in kilometres, so I multiply by 1000 before comparing. I write Location with its full namespace because the name is common enough to clash with some other type.

The threshold is 50 metres, and the comparison is strict, so exactly 50 metres still counts as an ordinary trip. At zoom 16 and latitude 57.15 one density-independent pixel covers about 1.3 metres, so points 50 metres apart lie about 39 dp from each other. That fits comfortably within the 136 dp height used for fitting, and it is also close enough for the icons to crowd each other, which is the situation the side-by-side placement is meant for.

Separating the icons is done with anchors instead of shifted coordinates. An anchor of 1 horizontally puts the right edge of the image on the point, so the image stands to its left; an anchor of 0 puts it to the right. The vertical anchor stays at the bottom, as in the default. The markers therefore keep their true positions, and only the pictures move. The cost is that an icon's tip is half an image width away from the exact spot, which I accept for a trip this short.

Which icon goes which way has to follow the geography. If the start always leaned left, a start slightly east of the end would be pushed back across the end icon and the overlap would get worse. So the western point's icon goes left and the eastern one goes right, and on equal longitudes the start goes left. This assumes north is up, which holds when the camera has just been placed. A user who rotates the map can bring the icons together again, and a short trip straddling the 180 degree meridian would lean the wrong way; neither deserves extra code here.

With the new lines the round trip at 57.1500, 24.1300 measures 0 metres, so it is short. The start gets anchor 1, the end gets anchor 0, and the camera centres on the point at zoom 16. A second input, from 57.1500, 24.1300 to 57.1500, 24.1305, measures about 30 metres. It is short too, the start is the western point and leans left, and the camera centres halfway between them, with the points about 23 dp apart before the leaning adds its share.

An ordinary trip, say from 57.1500, 24.1300 to 57.1600, 24.1300, is about 1.1 kilometres and takes the other branch. It passes the same box, the screen width minus 40 dp, the height of 136 dp and the padding of 40 dp to NewLatLngBounds, so it is framed as before, and its markers receive no anchor at all. I move that calculation, along with the width lookup and the comment explaining the numbers, into its own method so that the two cameras read as a pair.

The centre of a short trip comes from the Center of the same bounds, so the box is still built once for both cases. The decision is made only after both markers exist, which leaves the order in which they are drawn alone. Nothing has to be reset between reservations either: the anchors belong to the marker objects, and a redraw replaces those, so a long trip following a short one starts with default anchors.

Some comments stop being accurate and have to follow. DefaultZoomLevel is described as used only for the initial position, the marker fields are described as kept only for removal, and the opening description says the camera is fitted around both points without exception. The comment on the bounds also claims the camera frames the whole trip, which is no longer the only outcome. The class offers no new public member, so callers keep assigning the reservation as they do now.

A test on a device or emulator should pin down four cases: identical points, points about 30 metres apart with the start to the west, the same pair reversed, and a trip of a kilometre. The first three should leave the camera at zoom 16 with the western icon on the left, or the start on the left when the points coincide. The last should match the fitted framing. The distance check is worth pinning just below and just above 50 metres, since that is where the presentation switches.

@@ -1,6 +1,8 @@
 /*
  * Draws the start and end points of the last completed reservation on a Google map and fits the
- * camera around both. SetMapInstance must be called first. It stores the map and context, turns
+ * camera around both. A trip that ends about where it started is shown at the default zoom level
+ * instead, with the two icons side by side.
+ * SetMapInstance must be called first. It stores the map and context, turns
  * off the map's built-in controls and location layer, moves the camera to a fixed position, loads
  * the two marker icons and applies a style JSON resolved from the MvvmCross container. Each later
  * assignment of LastCompletedReservation redraws the markers on the main thread, replacing the
@@ -21,15 +23,29 @@
     public class ReservationCompletedMapController : IReservationCompletedMapController
     {
         /// <summary>
-        /// Used only for the initial camera position, before any reservation is shown.
+        /// Used for the initial camera position, before any reservation is shown, and for short
+        /// trips, whose bounds are too small to give a useful zoom level.
         /// </summary>
         private const float DefaultZoomLevel = 16f;
+
+        /// <summary>
+        /// A trip is short when its start and end points are less than this many metres apart.
+        /// </summary>
+        private const double ShortTripMeters = 50;
+
+        /// <summary>
+        /// Marker anchors are fractions of the icon size, measured from its top left corner.
+        /// </summary>
+        private const float AnchorLeft = 0f;
+        private const float AnchorRight = 1f;
+        private const float AnchorBottom = 1f;
 
         private GoogleMap _googleMap;
         private Context _context;
 
         /// <summary>
-        /// The current markers are kept so the next redraw can remove them.
+        /// The current markers are kept so a short trip can move their icons apart and the next
+        /// redraw can remove them.
         /// </summary>
         private Marker _startPoint;
         private Marker _endPoint;
@@ -88,6 +104,48 @@
             _googleMap.SetMapStyle(mapstyle);
         }
 
+        private static bool IsShortTrip(LatLng startPos, LatLng endPos)
+        {
+            var kilometers = Xamarin.Essentials.Location.CalculateDistance(
+                startPos.Latitude,
+                startPos.Longitude,
+                endPos.Latitude,
+                endPos.Longitude,
+                DistanceUnits.Kilometers);
+
+            return kilometers * 1000 < ShortTripMeters;
+        }
+
+        private void SeparateMarkers(LatLng startPos, LatLng endPos)
+        {
+            // The icon of the western point stands to the left of it and the other one to the
+            // right. The opposite choice would push the icons over each other.
+            var startIsLeft = startPos.Longitude <= endPos.Longitude;
+
+            // Anchoring an icon by its right edge places it to the left of the point.
+            _startPoint.SetAnchor(startIsLeft ? AnchorRight : AnchorLeft, AnchorBottom);
+            _endPoint.SetAnchor(startIsLeft ? AnchorLeft : AnchorRight, AnchorBottom);
+        }
+
+        private CameraUpdate CreateShortTripCamera(LatLngBounds bounds)
+        {
+            return CameraUpdateFactory.NewLatLngZoom(bounds.Center, DefaultZoomLevel);
+        }
+
+        private CameraUpdate CreateWholeTripCamera(LatLngBounds bounds)
+        {
+            var width = _context.Resources.DisplayMetrics.WidthPixels;
+
+            // The camera area passed is the screen width minus 40 dp wide and 136 dp tall,
+            // with 40 dp padding inside it. For example, if DpToPx(40) returns 120 on a
+            // 1080-pixel-wide screen, the width passed is 960.
+            return CameraUpdateFactory.NewLatLngBounds(
+                bounds,
+                width - DensityHelper.DpToPx(40, _context),
+                DensityHelper.DpToPx(136, _context),
+                DensityHelper.DpToPx(40, _context));
+        }
+
         private void SetupLocation()
         {
             MainThread.BeginInvokeOnMainThread(() =>
@@ -117,23 +175,23 @@
                     _startPoint.SetIcon(_iconA);
                     _startPoint.Visible = true;
 
-                    var width = _context.Resources.DisplayMetrics.WidthPixels;
-
-                    // The bounds are the smallest box holding both points, so the camera frames
-                    // the whole trip.
+                    var isShortTrip = IsShortTrip(startPos, endPos);
+                    if (isShortTrip)
+                    {
+                        SeparateMarkers(startPos, endPos);
+                    }
+
+                    // The bounds are the smallest box holding both points. The camera frames the
+                    // whole box, or only centers on it when the trip is short.
                     var builder = new LatLngBounds.Builder();
                     builder
                         .Include(startPos)
                         .Include(endPos);
 
-                    // The camera area passed is the screen width minus 40 dp wide and 136 dp tall,
-                    // with 40 dp padding inside it. For example, if DpToPx(40) returns 120 on a
-                    // 1080-pixel-wide screen, the width passed is 960.
-                    var cu = CameraUpdateFactory.NewLatLngBounds(
-                        builder.Build(), 
-                        width - DensityHelper.DpToPx(40, _context), 
-                        DensityHelper.DpToPx(136, _context), 
-                        DensityHelper.DpToPx(40, _context));
+                    var bounds = builder.Build();
+                    var cu = isShortTrip
+                        ? CreateShortTripCamera(bounds)
+                        : CreateWholeTripCamera(bounds);
 
                     _googleMap.MoveCamera(cu);
                 }
